When a player holds another on-screen control with one thumb and steers with the other, the steering knob follows whichever touch comes first in the input list, not the finger that grabbed it. The car then steers towards the wrong thumb. The knob should stay with the finger that took hold of it until OnFingerUp, whatever other fingers do, including when OnFingerDown is called again mid-drag. If that finger disappears before OnFingerUp arrives, the knob should stay put. A drag begun with no touches should follow the mouse throughout. OnFingerDown and OnFingerUp must keep their signatures.

While a drag is on, SetSliderPos picks a screen position and turns it into a world x through cam. It takes Input.mousePosition when mouseMode is set or there are no touches, and Input.GetTouch(0).position in every other case. The comment beside that call already admits the weakness: it reads touch 0, not the finger that started the drag.

That is harmless with one finger on the glass. A steering slider, though, is the kind of control that is probably used together with a second one, such as a throttle or a brake under the other thumb. As soon as two fingers are down, index 0 is just the first entry in the list, and nothing ties it to the knob.

Take a player whose right thumb rests at (900, 120) as finger id 0. The knob is drawn at screen (200, 130), and the left thumb lands on it at (210, 130) as finger id 1. OnFingerDown sets dragging, and SetSliderPos then reads touch 0, so curVec has x 900 and the knob is sent towards the right thumb. With the finger remembered, curVec has x 210 and the knob stays under the thumb that touched it.

Suppose the right thumb now lifts. The list shrinks, finger id 1 becomes entry 0, and today the position read jumps from x 900 to x 210 although the steering thumb never moved. So the index is wrong at the start of a drag and also unstable during it. Storing the index at OnFingerDown would fix only the first half, because the entry can move. The fingerId stays with a finger for as long as it is down, so that is what I keep in steerFingerId.

OnFingerDown takes no argument, so it cannot say which finger it means. Asking callers to pass an id would be the most exact answer, but those calls come from outside this class and the signature has to hold. I therefore work the finger out at the moment of the call, in GrabPointer.

Two clues are available there. A finger that has just pressed the knob normally reports TouchPhase.Began in that frame, while a thumb resting elsewhere does not, so a new touch beats an old one whatever the distance. Among touches of equal standing, the one nearest the knob on screen wins. I use cam.WorldToScreenPoint for the knob and compare in both screen axes, since a finger straight above the knob but far away should not count as close.

Distance also covers a late call. If OnFingerDown arrives a frame or more after the press, no touch is in the Began phase, and the nearest finger is the sensible guess. In the example the left thumb is 10 pixels from the knob and the right one about 700, so the answer is the same by either route. Touches that have ended or been cancelled are skipped, because they cannot lead a drag.

OnFingerDown might also be called more than once during a drag, either by a caller that repeats it or by a second finger touching the knob. Choosing afresh each time would let a newly landed finger steal the knob. The method therefore checks first whether a drag is already led by the mouse or by a live finger, and chooses only when it is not. It still sets dragging and steerState on every call, as it does now.

The mouse needs a clear rule too. The present condition already consults mouseMode, and I give that field its value at the start of the drag: true when Input.touchCount is 0. From then on the mouse leads until release, so a touch arriving halfway no longer takes over. A plain mouse drag reads Input.mousePosition just as it does today.

The awkward case is a finger that vanishes before OnFingerUp comes. At present SetSliderPos falls back to the mouse position or to another finger, and either can throw the knob sideways. I prefer to hold it: TryGetPointerPos returns false and SetSliderPos returns before it moves anything. I do not end the drag there, because starting and ending it is the job of the two public calls, and steerState should keep matching them.

Ids are probably reused once a finger has lifted, so a remembered id must not outlive its finger. When ReadSteerTouch sees the held touch in the Ended or Canceled phase, it still uses that last position and then drops the id at once. It also drops the id if the finger is missing from the list. A later touch that happens to get the same number therefore cannot pick up the old drag by accident. A new OnFingerDown can, since no finger holds the knob by then.

OnFingerUp clears both the id and mouseMode, so each drag starts clean. It still releases the knob whichever finger caused the call, because it carries no information about that. If a caller fires it for an unrelated finger the drag ends, exactly as now. That is worth checking on the calling side but cannot be settled here.

GrabPointer needs cam during OnFingerDown when touches are present, which is slightly earlier than before. SetSliderPos already needs the same camera for its conversion, so a usable drag depends on it anyway. I set dragging before choosing the finger, so the flag does not depend on the choice. UpdateSteering keeps reading the knob's raw local x, so the steering value changes only where the knob itself ends up somewhere else. The description at the top speaks of the first touch, so it has to be reworded.

A test should pin down the two-thumb case with the resting finger listed first, then the same drag after that finger lifts, expecting the knob to stay with id 1 both times. It should also cover a second OnFingerDown during a drag, a held finger that ends before OnFingerUp, and a late call where no touch is in the Began phase. Input is static, so these are probably checks on a device unless touches can be fed in. A single-finger drag and a mouse drag should be tried as well, since both ought to feel the same as today.

@@ -1,7 +1,9 @@
 /*
  * A steering slider driven by external OnFingerDown and OnFingerUp calls. While dragging, the
- * knob's world x follows the mouse or the first touch, clamped between the left and right bound
- * transforms. Otherwise it eases back to local zero. Each frame Steering takes the knob's raw
+ * knob's world x follows the pointer that took hold of it, either the mouse or one finger, clamped
+ * between the left and right bound transforms. Other fingers are ignored, and if the holding
+ * finger is lost the knob waits in place for OnFingerUp. When not dragging, the knob eases back to
+ * local zero. Each frame Steering takes the knob's raw
  * local x, so its range depends on where the bounds sit. FindNearestOrthoCam can set the camera
  * used for the conversion.
  */
@@ -29,6 +31,11 @@
 	}
 
 	//---------------
+	// Stands for "no finger holds the knob".
+	private const int NO_FINGER = -1;
+	// The finger that holds the knob. Its id stays the same while its touch index can shift.
+	private int steerFingerId = NO_FINGER;
+	// The latest reading of that finger.
 	private Touch steerTouch;
 	private Touch emptyTouch;
 	public float steerDisplayTest;
@@ -58,14 +65,10 @@
 	void SetSliderPos(){
 		Vector3 currentPos = sliderButton.transform.position;
 
-		int touchCount = Input.touchCount;
 		Vector3 curVec;
-		// The mouse is used when there are no touches.
-		if(mouseMode || touchCount == 0){
-			curVec = Input.mousePosition;
-		}else {
-			// This always reads touch 0, not the finger that started the drag.
-			curVec = Input.GetTouch(0).position;
+		if(!TryGetPointerPos(out curVec)){
+			// The finger is gone but OnFingerUp has not come yet, so the knob stays put.
+			return;
 		}
 		float xPos = cam.ScreenToWorldPoint (curVec).x;
 
@@ -84,6 +87,67 @@
 		}
 	}
 
+	// Chooses what leads the knob for this drag: the mouse if nothing touches the screen, else one
+	// finger. A finger that landed this frame beats one already down, then the nearest to the knob wins.
+	void GrabPointer(){
+		steerFingerId = NO_FINGER;
+		mouseMode = Input.touchCount == 0;
+		if(mouseMode){
+			return;
+		}
+
+		Vector2 knobPos = cam.WorldToScreenPoint(sliderButton.transform.position);
+		bool foundNew = false;
+		float nearest = Mathf.Infinity;
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+			bool isNew = touch.phase == TouchPhase.Began;
+			if(IsTouchOver(touch) || (foundNew && !isNew)){
+				continue;
+			}
+			float distance = Vector2.Distance(touch.position, knobPos);
+			if((isNew && !foundNew) || distance < nearest){
+				foundNew = isNew;
+				nearest = distance;
+				steerFingerId = touch.fingerId;
+			}
+		}
+	}
+
+	// Gives the screen position of the leading pointer, or false if its finger is gone.
+	bool TryGetPointerPos(out Vector3 pointerPos){
+		if(mouseMode){
+			pointerPos = Input.mousePosition;
+			return true;
+		}
+		bool found = ReadSteerTouch();
+		pointerPos = found ? (Vector3)steerTouch.position : Vector3.zero;
+		return found;
+	}
+
+	bool ReadSteerTouch(){
+		if(steerFingerId == NO_FINGER){
+			return false;
+		}
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId == steerFingerId){
+				steerTouch = touch;
+				// The last position still counts, but a later touch may reuse the id.
+				if(IsTouchOver(touch)){
+					steerFingerId = NO_FINGER;
+				}
+				return true;
+			}
+		}
+		steerFingerId = NO_FINGER;
+		return false;
+	}
+
+	bool IsTouchOver(Touch touch){
+		return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+	}
+
 	void UpdateSteering(){
 		// Steering is not normalised.
 		steering = sliderButton.transform.localPosition.x;
@@ -97,12 +161,19 @@
 	}
 
 	public void OnFingerDown(){
+		// A repeated call must not hand a held knob to another finger.
+		bool held = dragging && (mouseMode || steerFingerId != NO_FINGER);
 		dragging = true;
+		if(!held){
+			GrabPointer();
+		}
 		steerState = SteerState.STEERING;
 	}
 
 	public void OnFingerUp(){
 		dragging = false;
+		mouseMode = false;
+		steerFingerId = NO_FINGER;
 		steerState = SteerState.RESETTING;
 	}
 
